The full constructor of DTOWholesaleDealershipResult is hard to read. Its 23 optional parameters sit on one very long line, and every one of them spells its type twice just to say that it defaults to null. What callers need to know about the values, such as the two country strings being able to disagree, is scattered between the assignments, where nobody calling the constructor will come across it. Make the signature readable without the repetition, and give callers that guidance in the constructor's documentation. Parameter names, order, types, defaults and resulting property values must stay exactly as they are.

The constructor does something very simple: it takes 23 optional arguments and copies each into the property of the same name. The code around that simple job is what makes it heavy. The whole parameter list is one physical line, and each entry has the form int? dealershipID = default(int?), so the type appears once as the declaration and again inside the default expression. Nobody can check the order of regionCaption, address1 and address2 on that line without scrolling sideways, and any change to a single parameter marks the entire signature as changed.

The second problem is where the explanations live. Between the assignments there are six two-line comments, and most of them are variations on one fact: the constructor takes what it is given. AddressSingleLine is stored exactly as given, the business numbers are not checked, Account is not compared with AccountID. These are statements for the person who supplies the values, yet they sit inside the body, while the documentation above the signature says only that an instance is initialized.

For the defaults I want plain null. Every parameter is int?, bool?, string or DTOWholesaleAccountResult. For a nullable value type default(int?) and null are the same value, and for a string default(string) is null as well. The account type is the one that deserves a thought, because null would not compile for a struct. The present comments say that all 23 parameters default to null and that Account holds a reference, so it is a class, and the compiler would reject the signature at once if that were wrong.

With one parameter per line and a null default, each type is written once and the list can be read downwards. I keep the names, the types and the order untouched. Names matter because callers may use named arguments, and order matters because a positional call with several neighbouring strings would still compile after a swap and silently put a city into the suburb. There is no gain here that would justify regrouping the parameters by topic.

For the explanations I prefer a remarks section on the constructor over the alternatives. Deleting the comments would shorten the body most, but the facts in them are specific and useful: a reader could well assume that AddressSingleLine is assembled from the other address parts. Spreading them over the individual properties would break up facts that concern several members together, such as the three role flags or the pair of country strings. In one place, the general rule can be said once, that nothing is derived, compared or validated, and each paragraph then only has to say what follows from it.

A dealershipID: 7 call shows that behaviour holds. Today DealershipID becomes 7 and the other 22 properties receive their default(...) values, which are all null. With null written directly, DealershipID is still 7 and the other 22 are still null. The type conversions are also the same, since null converts implicitly to each of the four parameter types in use.

A less tidy input is countryID: 1 with countryDisplay: "New Zealand" and countryCaption: "Australia". At present all three are stored as passed, with no complaint about the contradiction, and that remains so because the assignments themselves do not change. The same goes for isWholesaleDealership, isWholesaleSupplier and isWholesaleImporter all being true, or all being left out and therefore null. The difference is only that the documentation now tells the caller about these cases before the call is written.

I considered going further and replacing the long argument list with something smaller, for instance by expecting object initializers only. That would break anyone who passes arguments, so it is not a refactor. A converter elsewhere in the program creates the object with new DTOWholesaleDealershipResult() and no arguments, and purchased vehicles expose this type as BuyerDealership; neither is affected by how the optional defaults are spelled. Code that was already compiled against the constructor keeps matching too, because the signature has the same parameter types in the same sequence.

The wording needs some care when it moves. The count of 23 parameters and 22 remaining properties stays correct as long as the list is complete, so I want to check the list against the assignments one by one. The sentence about Account should still say that the caller's own reference is kept, because a later mutation of that object shows through the property. I also keep the statement that neither country string comes from CountryID, since that is the likeliest wrong assumption.

A test worth having would read the constructor's parameters by reflection and pin their names, order and types, with every default being null. A second one can pass a distinct value for each string argument and assert that each property holds its own, which would catch two swapped strings. The dealershipID: 7 call is a good third case, checking that everything else is null. All of these should hold equally before and after, which is the point of the exercise.

@@ -21,10 +21,54 @@
         /// <summary>
         /// Initializes a new instance of the DTOWholesaleDealershipResult class.
         /// </summary>
-        public DTOWholesaleDealershipResult(int? dealershipID = default(int?), int? accountID = default(int?), string dealershipTradingDisplayName = default(string), int? regionID = default(int?), string regionCaption = default(string), string address1 = default(string), string address2 = default(string), string suburb = default(string), string city = default(string), string postCode = default(string), int? countryID = default(int?), string countryDisplay = default(string), string addressSingleLine = default(string), bool? preferredSupplier = default(bool?), string phone1 = default(string), string emailAddress = default(string), string nzBusinessNumber = default(string), string medNumber = default(string), string countryCaption = default(string), bool? isWholesaleDealership = default(bool?), bool? isWholesaleSupplier = default(bool?), bool? isWholesaleImporter = default(bool?), DTOWholesaleAccountResult account = default(DTOWholesaleAccountResult))
+        /// <remarks>
+        /// All 23 parameters default to null, so a call with only named arguments, such as
+        /// dealershipID: 7, leaves the other 22 properties null. Every argument is copied as given:
+        /// nothing is derived, compared or validated here.
+        /// <para>
+        /// CountryDisplay and CountryCaption are two separate strings. Neither comes from CountryID,
+        /// and they can disagree with each other.
+        /// </para>
+        /// <para>
+        /// AddressSingleLine is not built from Address1, Address2, Suburb, City and PostCode, so it
+        /// can differ from those fields.
+        /// </para>
+        /// <para>
+        /// NzBusinessNumber and MedNumber are free strings of any format or length.
+        /// </para>
+        /// <para>
+        /// IsWholesaleDealership, IsWholesaleSupplier and IsWholesaleImporter are independent flags.
+        /// Any combination can be set, including all true or all null.
+        /// </para>
+        /// <para>
+        /// Account is the caller's own reference, and its data can differ from AccountID.
+        /// </para>
+        /// </remarks>
+        public DTOWholesaleDealershipResult(
+            int? dealershipID = null,
+            int? accountID = null,
+            string dealershipTradingDisplayName = null,
+            int? regionID = null,
+            string regionCaption = null,
+            string address1 = null,
+            string address2 = null,
+            string suburb = null,
+            string city = null,
+            string postCode = null,
+            int? countryID = null,
+            string countryDisplay = null,
+            string addressSingleLine = null,
+            bool? preferredSupplier = null,
+            string phone1 = null,
+            string emailAddress = null,
+            string nzBusinessNumber = null,
+            string medNumber = null,
+            string countryCaption = null,
+            bool? isWholesaleDealership = null,
+            bool? isWholesaleSupplier = null,
+            bool? isWholesaleImporter = null,
+            DTOWholesaleAccountResult account = null)
         {
-            // All 23 parameters default to null, so a call with only named arguments, such as
-            // dealershipID: 7, leaves the other 22 properties null.
             DealershipID = dealershipID;
             AccountID = accountID;
             DealershipTradingDisplayName = dealershipTradingDisplayName;
@@ -36,27 +80,17 @@
             City = city;
             PostCode = postCode;
             CountryID = countryID;
-            // CountryDisplay and CountryCaption are two separate strings. The class does not
-            // derive either one from CountryID or keep them consistent with each other.
             CountryDisplay = countryDisplay;
-            // AddressSingleLine is stored exactly as given. Nothing here builds it from Address1,
-            // Address2, Suburb, City and PostCode, so it can differ from those fields.
             AddressSingleLine = addressSingleLine;
             PreferredSupplier = preferredSupplier;
             Phone1 = phone1;
             EmailAddress = emailAddress;
-            // NzBusinessNumber and MedNumber are free strings, and nothing here checks their
-            // format or length.
             NzBusinessNumber = nzBusinessNumber;
             MedNumber = medNumber;
             CountryCaption = countryCaption;
-            // IsWholesaleDealership, IsWholesaleSupplier and IsWholesaleImporter are independent
-            // nullable flags. Any combination can be set, including all true or all null.
             IsWholesaleDealership = isWholesaleDealership;
             IsWholesaleSupplier = isWholesaleSupplier;
             IsWholesaleImporter = isWholesaleImporter;
-            // Account holds the caller's DTOWholesaleAccountResult reference. Nothing here checks
-            // that its data matches AccountID.
             Account = account;
         }
 
